The database upload reads the live file piece by piece while the rest of the app can still write to it. The server can end up with a mix of old and new pages, and if the file changes length part way the upload may never finish. Uploads should send the database as it stood at one moment, and always come to an end. If the database will not stay still long enough, or the starting byte lies past its end, the upload should report failure. Temporary disk use is fine if it gets cleaned up. What the server is sent per chunk must keep its present form.

UploadDatabase opens IO.DatabaseFilePath directly and reads it in 32768-byte chunks, sending each one before it reads the next. The file therefore stays in use as the source for as long as the network takes, which on a handheld device can be a good while. Nothing in these lines stops the database from being written to in the meantime.

The first consequence is a mixed copy. Take a database of 102400 bytes. The chunks start at 0, 32768, 65536 and 98304. Suppose the first chunk has gone out and a write then changes one page near the start and another at offset 77824. The server already holds the old version of the first page, and the third chunk carries the new version of the other. Every call succeeds, yet the assembled file is a state the database never had.

The second consequence is worse for the caller. The length is taken once, before the loop, and the loop runs while start != length. If the same file grows to 106496 bytes during the upload, the fourth read returns 8192 bytes instead of 4096, and start goes from 98304 to 106496. That is not 102400, so the loop goes on. The next read returns 0, an empty chunk is submitted, start does not move, and this repeats for as long as the server accepts empty chunks. A file that shrinks has the same fate, because start never reaches the old length.

A startingByte beyond the end of the file hits that same inequality. With 106496 passed for a 102400-byte file, the read returns nothing from the very first pass and the loop has no way out of its own. The caller I know of passes 0, but the parameter exists for resuming, so a stale offset is a reasonable thing to defend against here.

Changing the condition to start < length would cure the endless loop only for a file that grows or a start past its end, and would still send mixed pages. Holding a lock on the database for the whole upload would give consistency, but it would block every write in the app for the length of a network transfer, and I know of no such lock to take. Reading everything into memory is short in time but costs the full database size in heap on a small device. A temporary copy on disk beside the database is the cheapest way to separate the slow network part from the live file.

Copying narrows the window without closing it, since a write can land during the copy as well. So I check the copy: once it is complete I read the live file again from the start and compare the two. If a page was copied and then changed before the copy finished, the second reading sees the changed page and the comparison fails. If everything matches, the copy agrees with the database as it stood when copying ended.

I considered comparing length and last write time instead, which avoids the second read. Removable storage often keeps write times at a coarse resolution, so two writes close together can look like none. Comparing contents does not depend on the clock, and the second read is local and mostly comes from the system's file cache. One limit remains: a transaction that SQLite has only half written to the file, and then pauses on, could still match. That window is far smaller than today's, and closing it would need cooperation from the data layer.

When the comparison fails I wait 500 milliseconds and copy again, up to five times, so the waiting adds at most two seconds. After that an IOException is thrown. UploadDatabase already answers failure with false, and its general error handling probably turns the exception into that; a false is more useful than a copy known to be torn. The upload is started through Task.Run, so sleeping does not hold up the screen.

The copy needs a name. A fixed name would let two uploads overwrite each other's source, so each copy gets the database path, a marker and a fresh Guid. The cost is that a process killed mid-upload leaves a file behind that no later upload would overwrite. Each new snapshot therefore first removes copies last written more than a day ago, old enough that no running upload should still be reading them.

In the normal case the copy is removed when the upload leaves its using block, whether it succeeded or not, and also when creating it fails, for example because the disk is full. Failing to delete must not turn a finished upload into a failed one, so that error is saved through Logging.SaveException and otherwise ignored; the age-based cleanup gets another chance later.

What the server receives keeps its form. The chunk size is still 32768, the offset is still start, and the last access time still comes from the live database in the yyyyMMdd-HHmmss format. I read that time before the first copy is made, because the copy's own times mean nothing to the server and reading the live file might move its access time.

The reading code gets simpler as well. Today any read shorter than the buffer is taken for the end of the file, after which chunkSize shrinks for good and endOfFile stays true. Stream.Read is allowed to return less than asked at any point, so I collect bytes until the chunk is full or the stream has ended. The comparison needs this too, because two streams read side by side must yield chunks of equal size. The end-of-file flag then follows from position alone: start plus the chunk's length reaching length.

With the new lines, the 102400-byte example sends chunks of 32768, 32768, 32768 and 4096 bytes, with only the last marked as the end, whatever happens to the live file meanwhile. Growth to 106496 bytes during the upload simply waits for the next upload. Starting at 106496 returns false before anything is sent, while starting at exactly 102400 still skips the loop and reports completion as it does now. Should the copy itself run dry early, an EndOfStreamException ends the loop instead of empty chunks.

Tests should pin down that the chunks, joined together, equal the database when it is idle, and that only the final chunk carries the end flag, including for a length that is an exact multiple of 32768. A start past the end should give false promptly. After success and after failure no file with the upload marker should remain beside the database. Appending to the live file from the progress callback is a convenient way to show that the upload ends and that the sent bytes match the earlier state; this needs a stand-in for the service call, and whether one exists still has to be checked.

@@ -1,7 +1,9 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using RalviNia.Pda.Sidekick.Common;
 using RalviNia.Pda.Sidekick.Core.DAL;
 
@@ -12,6 +14,21 @@
         public const int ApplicationId = 16;
 
         /// <summary>
+        /// The number of bytes sent to the server at a time when uploading the database.
+        /// </summary>
+        private const int UploadChunkSize = 32768; // 32KB
+
+        /// <summary>
+        /// How often we try to get a steady copy of the database before giving up on an upload.
+        /// </summary>
+        private const int SnapshotAttempts = 5;
+
+        /// <summary>
+        /// The number of milliseconds to wait for writes to settle before copying the database again.
+        /// </summary>
+        private const int SnapshotRetryDelay = 500;
+
+        /// <summary>
         /// Performs an initial setup by copying the default database to the local device / SD Card.
         /// </summary>
         public static void Setup()
@@ -31,14 +48,18 @@
         }
 
         /// <summary>
-        /// Uploads the full database to the server in chunks.
+        /// Uploads the full database to the server in chunks. The chunks are read from a temporary copy,
+        /// so that writes made to the database during the upload do not end up in the uploaded file.
         /// </summary>
         /// <param name="update">This will be fired to reveal updates on progress</param>
         /// <param name="username">The username of the account to use when uplaoding the database</param>
         /// <param name="hashedPassword">The password of the account to use when uploading the database</param>
         /// <param name="userId">The ID of the user who's database file we are uploading</param>
         /// <param name="startingByte">The number of bytes to start at</param>
-        /// <returns>True indicates success, false indiciates failure</returns>
+        /// <returns>
+        /// True indicates success, false indiciates failure. It is also a failure when the database keeps
+        /// changing while it is being copied, or when the starting byte lies beyond the end of the database.
+        /// </returns>
         public static bool UploadDatabase(EventHandler<ActionProgressEventArgs> update,
                                           string username, string hashedPassword,
                                           int userId, int startingByte)
@@ -46,40 +67,37 @@
             try
             {
                 var start = startingByte;
-                var chunkSize = 32768; // 32KB
-                var chunk = new byte[chunkSize];
-
-                using (var dbFile = new FileStream(IO.DatabaseFilePath, FileMode.Open, FileAccess.Read))
-                {
-                    // Get some info about the database file.
-                    var dbFileInfo = new FileInfo(IO.DatabaseFilePath);
-                    var lastAccessTime = dbFileInfo.LastAccessTime.ToString("yyyyMMdd-HHmmss");
-                    var length = dbFileInfo.Length;
+
+                using (var snapshot = DatabaseSnapshot.Create())
+                using (var dbFile = new FileStream(snapshot.FilePath, FileMode.Open, FileAccess.Read))
+                {
+                    // The access time is that of the database itself, the length is that of our copy.
+                    var lastAccessTime = snapshot.DatabaseAccessTime.ToString("yyyyMMdd-HHmmss");
+                    var length = dbFile.Length;
                     
                     // Setup file stream to begin uploading from where we last left off (hopefully at the start).
                     dbFile.Position = start;
                     
-                    // Track when we have reached the end of the file.
-                    var endOfFile = false;
+                    // There is nothing sensible to send from beyond the end of the file.
+                    if (start > length)
+                    {
+                        return false;
+                    }
 
                     // Fire an event first up to show that we've started.
                     FireUpdate(update, start * 1f / length * 1f, startingByte, UploadDatabaseProgress.UploadingFile);
 
-                    while (start != length)
-                    {
-                        // Read a chunk of the database file at a time.
-                        var chunkArraySize = dbFile.Read(chunk, 0, chunkSize);
-
-                        if (chunkArraySize != chunk.Length)
+                    while (start < length)
+                    {
+                        // Read a chunk of the copied database file at a time.
+                        var chunk = ReadChunk(dbFile, UploadChunkSize);
+
+                        if (chunk.Length == 0)
                         {
-                            // Reached the end of the file.
-                            chunkSize = chunkArraySize;
-                            var endChunk = new byte[chunkArraySize];
-                            Array.Copy(chunk, endChunk, chunkArraySize);
-                            chunk = endChunk;
-                            endOfFile = true;
+                            throw new EndOfStreamException("The copy of the database ended before its expected length.");
                         }
-                        endOfFile = endOfFile || start + chunkArraySize == length;
+
+                        var endOfFile = start + chunk.Length >= length;
 
                         // Submit chunk to server.
                         if (!DAL.Service.UploadDatabaseFile(username, hashedPassword, userId, chunk, start, lastAccessTime, endOfFile))
@@ -88,7 +106,7 @@
                         }
 
                         // Increment starting point.
-                        start += chunkArraySize;
+                        start += chunk.Length;
 
                         // Notify listeners of our progress.
                         FireUpdate(update, start * 1f / length * 1f, start, UploadDatabaseProgress.UploadingFile);
@@ -108,6 +126,37 @@
                 Logging.SaveException(eex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the next chunk from a stream. The chunk is only shorter than the requested size when the
+        /// end of the stream has been reached, and is empty when there is nothing left to read.
+        /// </summary>
+        private static byte[] ReadChunk(Stream source, int chunkSize)
+        {
+            var chunk = new byte[chunkSize];
+            var filled = 0;
+
+            while (filled < chunkSize)
+            {
+                // A single read may return less than we asked for, even in the middle of a file.
+                var read = source.Read(chunk, filled, chunkSize - filled);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                filled += read;
+            }
+
+            if (filled == chunkSize)
+            {
+                return chunk;
+            }
+
+            var endChunk = new byte[filled];
+            Array.Copy(chunk, endChunk, filled);
+            return endChunk;
         }
 
         /// <summary>
@@ -274,6 +323,133 @@
             return true;
         }
 
+        /// <summary>
+        /// A temporary copy of the database that exists for the duration of a single upload.
+        /// </summary>
+        private sealed class DatabaseSnapshot : IDisposable
+        {
+            private const string FileMarker = ".upload-";
+
+            // Copies older than this were left behind by an upload that never got to clean up.
+            private static readonly TimeSpan AbandonedAfter = TimeSpan.FromDays(1);
+
+            public string FilePath { get; private set; }
+
+            public DateTime DatabaseAccessTime { get; private set; }
+
+            private DatabaseSnapshot()
+            {
+                // Every upload has its own copy, so that two uploads can never disturb each other.
+                FilePath = IO.DatabaseFilePath + FileMarker + Guid.NewGuid().ToString("N");
+
+                // Needs to be known before we start reading the database ourselves.
+                DatabaseAccessTime = new FileInfo(IO.DatabaseFilePath).LastAccessTime;
+            }
+
+            /// <summary>
+            /// Copies the database, starting over when it was written to while being copied.
+            /// </summary>
+            public static DatabaseSnapshot Create()
+            {
+                DeleteAbandoned();
+
+                var snapshot = new DatabaseSnapshot();
+                try
+                {
+                    for (var attempt = 1; !snapshot.CopyDatabase(); attempt++)
+                    {
+                        if (attempt == SnapshotAttempts)
+                        {
+                            throw new IOException("The database kept changing while it was being copied for upload.");
+                        }
+
+                        Thread.Sleep(SnapshotRetryDelay);
+                    }
+
+                    return snapshot;
+                }
+                catch
+                {
+                    snapshot.Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                Delete(new FileInfo(FilePath));
+            }
+
+            private bool CopyDatabase()
+            {
+                using (var database = new FileStream(IO.DatabaseFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (var copy = new FileStream(FilePath, FileMode.Create))
+                    {
+                        IO.ReadWriteStream(database, copy);
+                    }
+                }
+
+                return MatchesDatabase();
+            }
+
+            /// <summary>
+            /// Reads the database a second time. Anything that changed after it was copied shows up
+            /// as a difference, which means that the copy may be a mix of old and new data.
+            /// </summary>
+            private bool MatchesDatabase()
+            {
+                using (var database = new FileStream(IO.DatabaseFilePath, FileMode.Open, FileAccess.Read))
+                {
+                    using (var copy = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+                    {
+                        while (true)
+                        {
+                            var expected = ReadChunk(database, UploadChunkSize);
+                            var actual = ReadChunk(copy, UploadChunkSize);
+
+                            if (!expected.SequenceEqual(actual))
+                            {
+                                return false;
+                            }
+
+                            if (expected.Length == 0)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+                }
+            }
+
+            private static void DeleteAbandoned()
+            {
+                var database = new FileInfo(IO.DatabaseFilePath);
+                var oldest = DateTime.UtcNow - AbandonedAfter;
+
+                foreach (var file in database.Directory.GetFiles(database.Name + FileMarker + "*"))
+                {
+                    if (file.LastWriteTimeUtc < oldest)
+                    {
+                        Delete(file);
+                    }
+                }
+            }
+
+            private static void Delete(FileInfo file)
+            {
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception ex)
+                {
+                    // A copy that stays behind must not fail the upload, it is picked up again later.
+                    Logging.SaveException(ex);
+                }
+            }
+        }
+
         private enum UploadDatabaseProgress
         {
             UploadingFile,
